A tournament part has a start and an end date, but the class does nothing with them. Nothing checks that the end is not before the start. Nothing tells whether the dates were ever set, and an unset date silently stays DateTime.MinValue. Every caller that wants to know whether a day falls inside a part, how long a part lasts, or whether two parts clash has to repeat the date arithmetic itself. The part should handle its own date range: build a part from a description and a checked range, report whether its dates are set and how many days it spans, and answer whether it covers a day or overlaps another part.

Today TournamentPart is a plain LINQ to SQL mapping. It has public fields for ID, TournamentID, Description, DateFrom and DateTo, the association to its Tournament, and the TournamentGroups set with its attach and detach callbacks. The two date columns are marked CanBeNull = false, and the comment above them already admits the weak spot. A part created without dates carries DateTime.MinValue into the insert. Nothing stops DateTo from being earlier than DateFrom either, because both are bare fields and can be assigned in any order with any values.

The callers work with these dates directly. BigTournament creates a part with the parameterless constructor, then copies Item1 and Item2 of a date tuple into DateFrom and DateTo. Federal copies the tournament's own Date and DateTo. Any question about a part's period, such as "is this match day inside this part" or "do these two parts collide", currently needs ad hoc comparisons wherever it comes up. Those comparisons are easy to get subtly wrong, because the stored values may carry a time of day, and a strict comparison against DateTo would then drop most of the last day.

The part is the natural owner of its own period, so I want that behaviour on the entity itself. I plan a small set of members. A constructor takes a description and a range and validates it. A SetDates method checks the order and then assigns both fields. HasDates tells whether both dates differ from DateTime.MinValue. Days returns the number of calendar days spanned. Contains says whether a given moment falls on one of the part's days, and Overlaps says whether two parts share at least one day.

The existing parameterless constructor has to stay exactly as it is. LINQ to SQL needs it to materialise rows, and both existing callers use it. The new constructor chains to it with ": this()", so _tournamentGroups is still created with the attach and detach callbacks, and only then are Description and the dates set. Neither new constructor parameter is called ID or TournamentID, and the association is left alone, so a part built this way is linked to its tournament exactly as before, through the Tournament setter or the TournamentID field.

I considered turning DateFrom and DateTo into validating properties. That would change the mapped members from fields to properties, which is risky for the mapping, and it would break the field-by-field assignment the callers do. During that assignment the pair passes through an invalid intermediate state: DateFrom is set while DateTo is still MinValue. Validation therefore belongs on an explicit operation that receives both ends at once, which is SetDates. The fields stay public and unvalidated, so existing code keeps compiling and behaving the same.

All the comparisons use the Date component of each value, so the range is inclusive at whole-day granularity. Take a part with DateFrom 1 March at 10:00 and DateTo 3 March at 09:00. A naive check that a moment on 3 March at 18:00 is at most DateTo would return false. Contains returns true, because 3 March is within 1 March through 3 March, and Days returns 3. SetDates follows the same rule: it rejects the pair only when the end day is before the start day. A start and end on the same day with the end hour earlier is accepted as a one-day part, and Days then returns 1.

An unset part needs its own decision. HasDates is false when either field still equals DateTime.MinValue, which is exactly the state the column comment warns about. For such a part Days returns 0, Contains returns false for every date, and Overlaps returns false. Otherwise a MinValue start would make the part look as if it covered all of history, and it would collide with every other part. Overlaps also returns false when the other part is null, so it can be called in a loop over a tournament's parts without a separate check.

Overlaps uses the usual closed-interval test on day values: this start day is at most the other's end day, and the other's start day is at most this end day. For parts spanning 1–3 March and 3–5 March this gives true, since they share 3 March. For 1–3 March and 4–5 March it gives false. A part always overlaps itself when its dates are set, which is consistent.

None of the new members carries a Column or Association attribute. LINQ to SQL ignores them, so the table mapping, the insert statements and the stored format do not change. HasDates and Days are get-only computed properties and add nothing to what the data context tracks.

The comments need to keep up. The file header currently describes only the group and tournament wiring, so I extend it with a sentence about the date-range questions the part can now answer. The summary on the date columns still holds about MinValue, but I add that HasDates reports the unset state and that the range checks treat such a part as covering no day. Each new member gets its own summary describing the inclusive, day-based semantics and the exception SetDates throws.

For the exception I use ArgumentException with the parameter name "dateTo". That is standard library only, matches how a caller would understand the fault, and stays consistent with the fact that the file has no error-handling conventions of its own beyond letting exceptions propagate. The constructor simply lets it escape, so an invalid part is never half-constructed with a bad range.

Tests should pin down several things. Construction with a reversed range throws and with equal days succeeds. Days is 3 for 1–3 March regardless of the hours and 0 for a fresh parameterless part. Contains includes both boundary days and excludes the day before and the day after. Overlaps is true for parts that touch on a shared day, false for adjacent but disjoint parts, and false against null or an undated part. A part built with the new constructor still attaches groups through TournamentGroups and sets their TournamentPartID as before.

@@ -3,6 +3,8 @@
  * TournamentGroups calls AttachTournamentGroup, which sets the group's TournamentPart and so its
  * TournamentPartID. The part's own Tournament setter copies the tournament's ID and leaves the
  * tournament's TournamentParts set untouched.
+ * The part also answers questions about its own date range: whether its dates are set, how many
+ * calendar days it spans, whether it covers a given day and whether it overlaps another part.
  */
 using System;
 using System.Data.Linq;
@@ -18,6 +20,17 @@
             _tournamentGroups = new EntitySet<TournamentGroup>(new Action<TournamentGroup>(this.AttachTournamentGroup), new Action<TournamentGroup>(this.DetachTournamentGroup));
         }
 
+        /// <summary>
+        /// Creates a part with a description and a validated date range. The parameterless
+        /// constructor stays for LINQ to SQL and for callers that fill the fields one by one.
+        /// </summary>
+        public TournamentPart(string description, DateTime dateFrom, DateTime dateTo)
+            : this()
+        {
+            Description = description;
+            SetDates(dateFrom, dateTo);
+        }
+
         [Column(Name = "id", IsPrimaryKey = true, AutoSync = AutoSync.OnInsert, IsDbGenerated = true)]
         public long ID;
 
@@ -29,13 +42,38 @@
 
         /// <summary>
         /// Both dates are non-nullable. A part created without them carries DateTime.MinValue into
-        /// the insert.
+        /// the insert. HasDates reports that state, and the range checks below treat such a part
+        /// as covering no day.
         /// </summary>
         [Column(Name = "datefrom", CanBeNull = false)]
         public DateTime DateFrom;
 
         [Column(Name = "dateto", CanBeNull = false)]
         public DateTime DateTo;
+
+        /// <summary>
+        /// True when both DateFrom and DateTo have been set to something other than
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasDates
+        {
+            get
+            {
+                return DateFrom != DateTime.MinValue && DateTo != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days the part spans, counting both the first and the last day.
+        /// A part without dates spans 0 days.
+        /// </summary>
+        public int Days
+        {
+            get
+            {
+                return HasDates ? (DateTo.Date - DateFrom.Date).Days + 1 : 0;
+            }
+        }
 
         private EntitySet<TournamentGroup> _tournamentGroups = null;
 
@@ -90,6 +128,20 @@
         }
 
         /// <summary>
+        /// Sets both dates at once. Throws an ArgumentException when the end day lies before the
+        /// start day; a start and end on the same day are accepted.
+        /// </summary>
+        public void SetDates(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo.Date < dateFrom.Date)
+            {
+                throw new ArgumentException("The end date of a tournament part cannot be before its start date.", "dateTo");
+            }
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+        }
+
+        /// <summary>
         /// Goes through TournamentGroup.TournamentPart, which sets TournamentPartID to this part's
         /// ID and does not add back to this set.
         /// </summary>
@@ -104,6 +156,32 @@
         private void DetachTournamentGroup(TournamentGroup entity)
         {
             entity.TournamentPart = null;
+        }
+
+        /// <summary>
+        /// True when the given moment falls on one of the part's days, both boundary days
+        /// included. A part without dates contains no day.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            if (!HasDates)
+            {
+                return false;
+            }
+            return date.Date >= DateFrom.Date && date.Date <= DateTo.Date;
+        }
+
+        /// <summary>
+        /// True when this part and the other share at least one calendar day. Returns false when
+        /// the other part is null or either part has no dates.
+        /// </summary>
+        public bool Overlaps(TournamentPart other)
+        {
+            if (other == null || !HasDates || !other.HasDates)
+            {
+                return false;
+            }
+            return DateFrom.Date <= other.DateTo.Date && other.DateFrom.Date <= DateTo.Date;
         }        
     }
 }
